The Partner tests only check a neighbour that has no tag at all or exactly the one watched tag, and the helper that builds a Partner unit always makes it carry the same tag it watches. Nothing shows that Partner really compares tag names: a chessman with a different tag, one with several tags, a plain tagged enemy, and a partner that watches one tag but carries another are all untested. The test helpers should be able to describe these setups, and the suite should cover them in its own group. Existing cases must keep their current setups.

This test class drives the Partner condition through a handful of battlefield setups. Each setup is built from ChessmanData values made by four helpers. defaultData(string tagName) makes a plain 0-power, 1-hp unit and puts tagName in data.tag unless it is null or empty. partnerData(float power, string tagName) calls defaultData(tagName) and then adds a Partner condition whose "tag" param is the same tagName. So every Partner unit in the suite carries exactly the tag it watches, and every plain unit carries either nothing or one tag.

That limits what the tests can show. testNoTag places a neighbour with no tag array. testAlly places a neighbour whose only tag is tag_test. A Partner that boosted power whenever any tagged chessman was present, without comparing names, would pass both. The suite never places a neighbour with a different tag, and never places one with more than one tag. The second case matters because data.tag is an array, and a matcher that looks only at the first entry would also pass today.

The camp case has a similar gap. testEnemy puts a Dungeon unit at (2,2), but that unit is itself a tagged partner, and both units are expected to be boosted. So one test mixes two questions: does an enemy's tag count for the hero's partner, and do two partners boost each other. A plain tagged enemy with no condition of its own would answer the first question alone. It would also show that the enemy itself stays at originalPower, since it has no Partner condition.

Because partnerData ties the carried tag to the watched tag, nothing checks which way the match goes. If Partner compared its param against its own tags instead of its neighbour's, the shared tag would hide that. To test it I need a partner that watches tag_test but carries only tag_other.

So the helpers need two small extensions. defaultData should accept any number of tags, and partnerData should be able to carry tags different from the one it watches. Then come four new cases, collected in a "Tag matching" group that startTest runs after the existing "Base test" group.

For defaultData I change the signature to take params string[] tagNames. Every existing call still compiles and builds the same data. defaultData("tag_test") binds in expanded form to a one-element array. defaultData(null) binds in normal form, because the null literal converts directly to string[], so tagNames is null. partnerData passes its string tagName, which is expanded to a one-element array even when tagName is null. To keep the old meaning, where a null or empty name leaves data.tag unset, I collect only the entries that are not null or empty into a List<string>. I set data.tag only if at least one entry is left. System.Collections.Generic is already imported, so List needs no new using. I considered a second overload taking string[] next to the string one. That would mean two near-identical helpers, and defaultData(null) would become ambiguous between them, so one params method is the cleaner choice.

For partnerData I add a trailing params string[] ownTags. When it is null or empty, the unit carries tagName as before. Otherwise it carries ownTags, and the condition param stays tagName. Every existing call site passes exactly two arguments and gets an empty ownTags, so testEnemy, testLeave and testTagAltered keep their setups unchanged. The power argument stays in the signature. I do not give it a meaning here, because I would be guessing at a Partner param name the condition may not read.

Some worked values. Today defaultData(null) sees IsNullOrEmpty(null) as true and leaves data.tag unset. With the new code, tagNames is null, the list stays empty and data.tag stays unset, so testNoTag still places an untagged unit. defaultData("tag_other", "tag_test") is new and yields data.tag = {"tag_other", "tag_test"}. partnerData(1, "tag_test") today gives tag {"tag_test"} with condition tag tag_test. With the new code, ownTags is empty, defaultData receives {"tag_test"}, and the result is the same. partnerData(1, "tag_test", "tag_other") gives tag {"tag_other"} while the condition still watches tag_test.

The new cases follow the pattern of the existing ones. They use the same points, (2,2) for the preset unit and (3,2) for the unit played from the hand, and the same resetBattlefield, resetHeroHand, heroDrawFullHand and playHandChessmanOn calls.

testWrongTag places a Hero unit carrying only tag_other, then plays partnerData(1, "tag_test"). It expects c1.power to equal c1.originalPower. This differs from testNoTag only in that the neighbour has a tag array, so a failure here points straight at name comparison. testMultipleTags places defaultData("tag_other", "tag_test") and expects c1 to be boosted, which pins down that every entry of the tag array is checked, not just the first.

testEnemyTagOnly places a Dungeon-camp defaultData("tag_test"), with no condition, and plays the partner. It expects c1 to be boosted and c0 to stay at originalPower. That separates "a tagged enemy counts" from the mutual-partner case in testEnemy. It also guards against the boost landing on the tagged chessman instead of the partner.

testSeparateOwnTag is the directional case. It presets a Hero partnerData(1, "tag_test", "tag_other") at (2,2) and checks first that c0 is not boosted, since nothing on the field carries tag_test yet. It then plays a normal partnerData(1, "tag_test") at (3,2) and expects c0 to be boosted, because the newcomer carries tag_test. It expects c1 to stay at originalPower, because c0 carries only tag_other. If Partner looked at its own tags, both results would flip, and the test would catch it.

Every unit still starts at power 0, so originalPower stays the baseline in all comparisons, as the header comment says. The header currently says partnerData builds a unit that both carries and watches tag_test, and it lists the neighbour variations. Both statements become incomplete, so I rewrite that paragraph to describe the optional carried tags and the new group. The doc comments on defaultData and partnerData also describe the old single-tag behaviour, and I update them too. The class name and startTest's override are unchanged, so the chain that refers to TestPartner by name runs it as before, now with the extra group.

@@ -1,10 +1,12 @@
 /*
  * Tests the "Partner" condition. The assertions expect it to raise a chessman's power while
  * another chessman with the condition's tag is on the battlefield, and to drop it back once that
- * chessman leaves or is transformed. partnerData builds a unit that both carries tag_test and
- * holds a Partner condition watching tag_test. Each case then changes the neighbour: untagged,
- * tagged ally, tagged enemy partner, removed by a leader skill, or altered at battle end. Every
- * unit starts at power 0, so originalPower is the baseline in all comparisons.
+ * chessman leaves or is transformed. partnerData builds a unit that holds a Partner condition
+ * watching a tag and, unless other tags are given, also carries that tag. The base cases change
+ * the neighbour: untagged, tagged ally, tagged enemy partner, removed by a leader skill, or
+ * altered at battle end. The tag matching cases cover a neighbour with a different tag, one with
+ * several tags, a plain tagged enemy, and a partner that watches one tag but carries another.
+ * Every unit starts at power 0, so originalPower is the baseline in all comparisons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 		yield return StartCoroutine(testLeave());
 		yield return StartCoroutine(testTagAltered());
 		endTestCaseGroup();
+
+		startTestCaseGroup("Tag matching");
+		yield return StartCoroutine(testWrongTag());
+		yield return StartCoroutine(testMultipleTags());
+		yield return StartCoroutine(testEnemyTagOnly());
+		yield return StartCoroutine(testSeparateOwnTag());
+		endTestCaseGroup();
 	}
 
 	/// <summary>
@@ -49,6 +58,58 @@
 		test(c1.power, c1.originalPower, "Should not increase power without correct tag");
 	}
 
+	/// <summary>
+	/// The ally at (2,2) carries only tag_other. Unlike testNoTag it does have a tag array, so this
+	/// shows Partner compares tag names rather than reacting to any tagged chessman.
+	/// </summary>
+	IEnumerator testWrongTag() {
+		Vector3[] points = new Vector3[] {
+			new Vector3 (2, 2),
+			new Vector3 (3, 2),
+		};
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = defaultData("tag_other").toJson();
+		resetBattlefield(startData);
+
+		List<ChessmanData> handM = new List<ChessmanData>();
+		handM.Add(partnerData(1, "tag_test"));
+		resetHeroHand(handM);
+
+		yield return heroDrawFullHand();
+		yield return playHandChessmanOn(0, points[1]);
+
+		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+		test(c1.power, c1.originalPower, "Should not increase power when the neighbour has a different tag");
+	}
+
+	/// <summary>
+	/// The ally at (2,2) carries tag_other first and tag_test second, so the watched tag is not the
+	/// first entry of its tag array. Power must still increase.
+	/// </summary>
+	IEnumerator testMultipleTags() {
+		Vector3[] points = new Vector3[] {
+			new Vector3 (2, 2),
+			new Vector3 (3, 2),
+		};
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = defaultData("tag_other", "tag_test").toJson();
+		resetBattlefield(startData);
+
+		List<ChessmanData> handM = new List<ChessmanData>();
+		handM.Add(partnerData(1, "tag_test"));
+		resetHeroHand(handM);
+
+		yield return heroDrawFullHand();
+		yield return playHandChessmanOn(0, points[1]);
+
+		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+		test(c1.power > c1.originalPower, true, "Should increase power when one of several tags matches");
+	}
+
 	IEnumerator testAlly() {
 		Vector3[] points = new Vector3[] {
 			new Vector3 (2, 2),
@@ -98,6 +159,66 @@
 
 		test(c0.power > c0.originalPower, true, "Should increase power with correct tag");
 		test(c1.power > c1.originalPower, true, "Should increase power with correct tag");
+	}
+
+	/// <summary>
+	/// The enemy at (2,2) carries tag_test but has no Partner condition. Only c1 must be boosted,
+	/// which separates the camp question from the mutual partner setup of testEnemy.
+	/// </summary>
+	IEnumerator testEnemyTagOnly() {
+		Vector3[] points = new Vector3[] {
+			new Vector3 (2, 2),
+			new Vector3 (3, 2),
+		};
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+		startData[0].customize = defaultData("tag_test").toJson();
+		resetBattlefield(startData);
+
+		List<ChessmanData> handM = new List<ChessmanData>();
+		handM.Add(partnerData(1, "tag_test"));
+		resetHeroHand(handM);
+
+		yield return heroDrawFullHand();
+		yield return playHandChessmanOn(0, points[1]);
+
+		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+
+		test(c0.power, c0.originalPower, "Should not increase power of a tagged chessman without Partner");
+		test(c1.power > c1.originalPower, true, "Should increase power with a tagged enemy");
+	}
+
+	/// <summary>
+	/// The partner at (2,2) watches tag_test but carries only tag_other. It must stay unboosted
+	/// until the played partner, which carries tag_test, arrives. The played partner must stay at
+	/// originalPower because its neighbour does not carry tag_test.
+	/// </summary>
+	IEnumerator testSeparateOwnTag() {
+		Vector3[] points = new Vector3[] {
+			new Vector3 (2, 2),
+			new Vector3 (3, 2),
+		};
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = partnerData(1, "tag_test", "tag_other").toJson();
+		resetBattlefield(startData);
+
+		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		test(c0.power, c0.originalPower, "Should not increase power before a chessman with the watched tag arrives");
+
+		List<ChessmanData> handM = new List<ChessmanData>();
+		handM.Add(partnerData(1, "tag_test"));
+		resetHeroHand(handM);
+
+		yield return heroDrawFullHand();
+		yield return playHandChessmanOn(0, points[1]);
+
+		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+		test(c0.power > c0.originalPower, true, "Should increase power once a chessman with the watched tag arrives");
+		test(c1.power, c1.originalPower, "Should not increase power when the partner only carries a different tag");
 	}
 
 	/// <summary>
@@ -158,10 +279,10 @@
 	}
 
 	/// <summary>
-	/// A null or empty tagName leaves data.tag unset, which produces the untagged unit used by
-	/// testNoTag.
-	/// </summary>
-	ChessmanData defaultData(string tagName) {
+	/// Every tag name that is not null or empty goes into data.tag, in the given order. If none is
+	/// left, data.tag stays unset, which produces the untagged unit used by testNoTag.
+	/// </summary>
+	ChessmanData defaultData(params string[] tagNames) {
 		ChessmanData data = new ChessmanData();
 		data.id						= "0";
 		data.type					= Chessman.ChessmanType.Unit;
@@ -170,8 +291,14 @@
 		data.power = data.originalPower = 0;
 		data.hp						= data.maxHp = 1;
 
-		if (!string.IsNullOrEmpty(tagName))
-			data.tag 				= new string[] {tagName};
+		List<string> tags = new List<string>();
+		if (tagNames != null)
+			foreach (string tagName in tagNames)
+				if (!string.IsNullOrEmpty(tagName))
+					tags.Add(tagName);
+
+		if (tags.Count > 0)
+			data.tag 				= tags.ToArray();
 
 		data.components 			= new ChessmanComponentData[1];
 		data.components[0] 			= new ChessmanComponentData();
@@ -182,11 +309,12 @@
 	}
 
 	/// <summary>
-	/// Adds one Partner condition to a defaultData unit, with its tag param equal to tagName, so
-	/// the unit both carries and watches the same tag.
-	/// </summary>
-	ChessmanData partnerData(float power, string tagName) {
-		ChessmanData data 			= defaultData(tagName);
+	/// Adds one Partner condition to a defaultData unit, with its tag param equal to tagName. When
+	/// no ownTags are given the unit also carries tagName, so it carries and watches the same tag;
+	/// otherwise it carries only ownTags.
+	/// </summary>
+	ChessmanData partnerData(float power, string tagName, params string[] ownTags) {
+		ChessmanData data 			= defaultData(ownTags != null && ownTags.Length > 0 ? ownTags : new string[] {tagName});
 		data.conditions 			= new ConditionData[1];
 		data.conditions[0] 			= new ConditionData();
 		data.conditions[0].name	 	= "Partner";
